Switching DHCP on an IPv6 configuration leaves the address and gateway error flags as they were when each string was last set. A bad or missing address entered under DHCP still looks fine once DHCP is turned off, and an old error stays up after DHCP is turned on. The flags and parsed addresses should always match the current strings and DHCP value, whichever is set first, following today's rules for what counts as an error. Bindings should also be told when a parsed address changes. Loading and saving must stay as they are.

The error rule for both strings depends on two inputs, the text and the DHCP value, but only one of them triggers it. The string setters parse and set the flag when Set reports a change, while the DHCP setter only stores the new value and notifies. The comment at the top admits this: it tells callers to set DHCP before the strings and says a later change does not re-evaluate the flags. That is a trap for a class whose purpose includes binding, because in a form the user can touch the DHCP switch at any moment.

One concrete case shows the harm. Take DHCP on and the address string "abc". TryParse fails, but the second half of the condition is false, so IPAddressHasError is false and IPAddress becomes null. That is right while DHCP is on. Now DHCP goes off. Under the present lines nothing else happens: the flag still says false, although a static configuration with the address "abc" is plainly unusable. Under the new lines the DHCP setter judges the string again, and IPAddressHasError becomes true.

The other direction is wrong too. With DHCP off, set the address to "fe80::1" and then to "abc". The first parses and is stored; the second fails, so the flag is true and IPAddress keeps fe80::1. Turning DHCP on today leaves the flag at true, and the user sees an error on a field that no longer matters. With the new lines the flag drops to false and IPAddress becomes null, which is what setting "abc" with DHCP already on gives today.

The smallest fix would be to recompute only the two flags in the DHCP setter. I don't want that, because the flag and the parsed address are decided together: when there is no error, the address is overwritten with the parse result, even if that is null. Recomputing the flag alone would leave fe80::1 sitting beside the text "abc" with no error raised, a combination the string setter never produces with DHCP on. So the whole evaluation has to run again, not half of it.

Another option is to make the flags computed getters with no stored state. That looks tidy, but it changes more than it should. A fresh object has DHCP off and null strings, and its flags are false today because nothing has been evaluated yet. A computed flag would report errors on every new instance. It would also need hand-written notifications for each input. Keeping stored flags and running the evaluation from every setter that feeds it is closer to what exists.

That means the evaluation must live in one place per address instead of inside the string setters. I pull it into EvaluateIPAddress and EvaluateGateway, and put the rule itself, which is identical for both, into one method that takes the text, gives back the parsed address and says whether the combination is acceptable. The condition is the present one turned round: acceptable means the text is non-null and parses, or DHCP is on. The null check stays ahead of TryParse as it is now, and the out value starts as null, so a missing string under DHCP still yields a null address.

Both DHCP and the strings keep the guard on Set, so evaluation runs only on a real change. This matters for loading. The program builds a new object, assigns DHCP first, then the address string, the prefix length and the gateway string. With DHCP off, the first assignment changes nothing and triggers nothing. With DHCP on, the strings are still null at that point, and the evaluation gives false flags and null addresses, exactly the state the object already has. The strings then go through the same rule as before, so a loaded object ends up the same.

One consequence deserves a plain statement. If both strings are null and DHCP is switched on and then off, both error flags become true, whereas today they stay false. I consider that correct: the present rule says a missing string is an error while DHCP is off, and the user has just asked for a static configuration without supplying one. An untouched new object still shows no errors, because its DHCP value never changes. I leave that starting state alone, since flagging a blank form straight away would be a separate decision.

The retained address also needs thought. After fe80::1, then "abc" with DHCP off, then DHCP on, the old address is gone, and switching DHCP off again brings back the error but not fe80::1. I see no reason to remember it. The string is what the user sees, and it says "abc"; resurrecting an address that no longer matches any text would only confuse. Keeping the previous address on a failed parse with DHCP off stays as it is, and its summary needs only a small rewording.

IPAddress and Gateway are auto-properties with private setters today, so they change silently. That was already awkward for anything bound to them, and it gets worse once flipping DHCP can alter them without any string changing. I give each a backing field and route it through Set like the flags. Set compares values, and IPAddress defines equality, so re-evaluating a valid string such as "fe80::1" on a DHCP switch raises nothing for the address. The attribute that keeps them out of the serialized form stays, so what is written to XML is unaffected.

The order of events is worth keeping. In a string setter the string notifies first, then the flag, and only then is the address assigned; the new methods do the same, with the address now announcing itself last. For a DHCP switch, the DHCP notification comes first, and a handler that reads a flag inside it still sees the old value for that moment. The flags then raise their own notifications if they change, so a bound view settles on the right state. I prefer that to delaying the DHCP notification.

The comments have to move with the behaviour. The header's advice to set DHCP before the strings becomes false and should say that the evaluation runs whenever a string or DHCP changes. The "abc" example now belongs beside the shared rule rather than in the address setter, and I can make it cover both modes. The two comments about a bad string under DHCP assigning null fold into the same place, since the gateway follows the same rule.

The tests should pin the order independence: for "abc" and for "fe80::1", setting DHCP before or after the string on a new object must give the same flag and the same address, for the address and the gateway alike. They should also cover both switch directions described above, including the null address after DHCP goes on and the fact that it does not come back afterwards. A missing string needs its own case, with the flag false on a new object and true after DHCP goes on and off.

Two further checks are useful. A subscriber should get a notification for IPAddress when a valid string replaces another, and none when DHCP flips over an unchanged valid string. And a round trip through the serializer with DHCP on and with DHCP off should still carry the addresses only as strings, never the parsed objects or the flags. Elements arriving with DHCP after the addresses are probably rare, but that case now also ends in the right state, which makes it a cheap extra test.

@@ -1,10 +1,10 @@
 /*
  * Holds IPv6 settings for XML serialization and binding. The address and gateway travel as strings
  * in the IPv6Address and IPv6Gateway elements, while the parsed IPAddress objects and the error
- * flags are ignored by the serializer and rebuilt inside the string setters. Parsing happens only
- * when a string changes, and it reads the DHCP value at that moment, so DHCP should be set before
- * the strings; changing DHCP later does not re-evaluate the error flags. The constructor starts
- * DHCP from Default.
+ * flags are ignored by the serializer and rebuilt from the strings and the DHCP value. That
+ * evaluation runs whenever a string or DHCP changes, so the two may be set in any order. A new
+ * object has not been evaluated yet and reports no errors, although its strings are missing. The
+ * constructor starts DHCP from Default.
  */
 using System;
 using System.Net;
@@ -21,7 +21,9 @@
         private Boolean _dhcp;
         private String _ipAddressAsString;
         private Boolean _ipAddressHasError;
+        private IPAddress _ipAddress;
         private Byte _subnetPrefixLength;
+        private IPAddress _gateway;
         private String _gatewayAsString;
         private Boolean _gatewayHasError;
 
@@ -32,14 +34,28 @@
         public Boolean DHCP
         {
             get => _dhcp;
-            set => Set(ref _dhcp, value);
+            set
+            {
+                if (Set(ref _dhcp, value))
+                {
+                    // DHCP decides whether a bad or missing string is an error, so both strings
+                    // are judged again under the new value.
+                    EvaluateIPAddress();
+                    EvaluateGateway();
+                }
+            }
         }
 
         /// <summary>
-        /// Updated only when the string setter reports no error, so a failed parse with DHCP off
+        /// Updated only when the evaluation reports no error, so a failed parse with DHCP off
         /// keeps the previous address.
         /// </summary>
-        [XmlIgnore] public IPAddress IPAddress { get; private set; }
+        [XmlIgnore]
+        public IPAddress IPAddress
+        {
+            get => _ipAddress;
+            private set => Set(ref _ipAddress, value);
+        }
 
         [XmlElement("IPv6Address")]
         public String IPAddressAsString
@@ -49,19 +65,7 @@
             {
                 if (Set(ref _ipAddressAsString, value))
                 {
-                    IPAddress tmpIp = null;
-
-                    // A missing or unparseable string counts as an error only while DHCP is off.
-                    // For example, with DHCP on, "abc" fails TryParse, the flag becomes true and
-                    // false, which is false, and IPAddress is set to the still-null tmpIp.
-                    IPAddressHasError =
-                        (_ipAddressAsString == null || !IPAddress.TryParse(_ipAddressAsString, out tmpIp)) &&
-                        !_dhcp;
-
-                    if (!IPAddressHasError)
-                    {
-                        IPAddress = tmpIp;
-                    }
+                    EvaluateIPAddress();
                 }
             }
         }
@@ -82,7 +86,12 @@
             set => Set(ref _subnetPrefixLength, value ?? 0);
         }
 
-        [XmlIgnore] public IPAddress Gateway { get; private set; }
+        [XmlIgnore]
+        public IPAddress Gateway
+        {
+            get => _gateway;
+            private set => Set(ref _gateway, value);
+        }
 
         [XmlElement("IPv6Gateway")]
         public String GatewayAsString
@@ -93,19 +102,7 @@
             {
                 if (Set(ref _gatewayAsString, value))
                 {
-                    IPAddress tmpIp = null;
-
-                    // Follows the same rule as the address: an error requires a bad or missing
-                    // string while DHCP is off.
-                    GatewayHasError =
-                        (_gatewayAsString == null || !IPAddress.TryParse(_gatewayAsString, out tmpIp)) &&
-                        !_dhcp;
-
-                    if (!GatewayHasError)
-                    {
-                        // With DHCP on and an unparseable string, this assigns null.
-                        Gateway = tmpIp;
-                    }
+                    EvaluateGateway();
                 }
             }
         }
@@ -129,6 +126,46 @@
 
         #endregion
 
+        #region Evaluation
+
+        /// <summary>
+        /// Rebuilds the address and its error flag from the current string and DHCP value.
+        /// </summary>
+        private void EvaluateIPAddress()
+        {
+            IPAddressHasError = !IsAcceptable(_ipAddressAsString, out var address);
+
+            if (!IPAddressHasError)
+            {
+                IPAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the gateway and its error flag by the same rule as the address.
+        /// </summary>
+        private void EvaluateGateway()
+        {
+            GatewayHasError = !IsAcceptable(_gatewayAsString, out var address);
+
+            if (!GatewayHasError)
+            {
+                Gateway = address;
+            }
+        }
+
+        /// <summary>
+        /// A missing or unparseable string is acceptable only while DHCP is on. For example, "abc"
+        /// gives true and a null address with DHCP on, and false with DHCP off.
+        /// </summary>
+        private Boolean IsAcceptable(String text, out IPAddress address)
+        {
+            address = null;
+            return (text != null && IPAddress.TryParse(text, out address)) || _dhcp;
+        }
+
+        #endregion
+
         #region Default Values
 
         /// <summary>
